In the snowman game's admire section, the first finished photo ends the section and moves straight on to the bundle upsell, so a player cannot take a second shot after a bad one. Add an option, off by default so today's flow stays the same, that keeps the pose screen up after each photo and lets only the tick button move on. A snapshot press while a capture is still saving or flashing should be ignored. A tick press should also be ignored then, and once the admire section has already ended.

Today the tick handler calls FinishPhotoPose and then DisableFlash. HandlePhotoFinish ends with a flash fade whose OnComplete is DisableFlash. HandleCameraRollAccessDenied shows a popup whose callback is also DisableFlash. DisableFlash hides the overlay, re-enables pausing and always calls AdmireSectionComplete. So every route through the photo flow ends the section, and the first photo is also the last. That is the gap: there is no way to stay in admire and try again.

I want a public AllowMultiplePhotos bool on the view, defaulting to false. The view is built in code where Sarah, Duck and Shallots are assigned as public fields, so a plain public field fits how it is configured. With it false, behaviour for a normal playthrough stays as it is. With it true, a finished photo or a dismissed access-denied popup returns to the pose screen, and only the tick ends the section.

To make that work I split DisableFlash. A new HidePhotoFlash does the shared cleanup: it hides the overlay, calls TempDisablePause(false) and clears an in-progress flag. DisableFlash keeps its name and its role as the tween and popup callback. It calls HidePhotoFlash and then calls AdmireSectionComplete only when AllowMultiplePhotos is off. The tick handler calls FinishPhotoPose, HidePhotoFlash and AdmireSectionComplete directly, so it always ends the section whatever the option says. An alternative would be to branch on the option inside the tick handler and keep calling DisableFlash from there. I prefer the split because the camera callbacks and the tick button want different things once the option exists.

Taking several photos exposes a re-entrancy problem. PrepareScreenshot disables pause and asks for camera access. A second snapshot press before the first save finishes would subscribe HandlePhotoFinish a second time. That second press would then run a second flash and a second DisableFlash. So a private _photoInProgress flag is set on the snapshot press, snapshot presses are ignored while it is set, and HidePhotoFlash clears it. The tick handler also returns early while it is set. Otherwise a tick mid-capture would end the section, and the pending HandlePhotoFinish would later call DisableFlash again.

The tick handler also checks that _currentSection is still SECTION_ADMIRE. AdmireSectionComplete sets it to SECTION_UPSELL, and with several photos allowed the tick is the only exit, so it must end the section only once. This also applies with the option off: a tick after the photo already ended the section no longer runs CompleteSection a second time. That is one visible difference in the default mode, and the task states it.

Example with the option off: the player presses snapshot, access is granted, and the save finishes. The fade completes and DisableFlash calls HidePhotoFlash and then AdmireSectionComplete, which moves to the upsell as before. A later tick press sees SECTION_UPSELL and returns. Example with the option on: snapshot leads to the flash, and DisableFlash only hides it, leaving the section at admire. A second snapshot does the same. A snapshot pressed while a save is pending does nothing. The tick then calls FinishPhotoPose, HidePhotoFlash and AdmireSectionComplete, and the outro plays once.

Edge cases: in multi mode, FinishPhotoPose runs once in HandlePhotoFinish and again on tick. That is probably harmless because the tick-without-photo path already calls it on its own, but it is worth checking in AdmireGameSection. An access-denied popup in multi mode leaves the player in admire with the tick as the way out. Comments that name DisableFlash as the point where pause comes back now point to HidePhotoFlash, and the header comment mentions the option.

A test should pin down both modes. With the option off, one photo advances to the upsell, and a later tick does not trigger a second outro. With it on, two photos leave the section at admire, and the tick advances exactly once. In either mode, a snapshot or tick pressed during a pending save does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a snowman minigame as a fixed sequence of sections tracked in _currentSection: an intro
- * that runs the snowball roller, then decorate, scarf, hat, admire with a photo, and finally the
- * bundle upsell. Each section has two phases. StartSection plays the section's transition
+ * that runs the snowball roller, then decorate, scarf, hat, admire with a photo (or several, ended
+ * by the tick button, when AllowMultiplePhotos is set), and finally the bundle upsell. Each section
+ * has two phases. StartSection plays the section's transition
  * animation on the Animator, then SectionTransitionComplete starts the section's gameplay and its
  * intro voice-over. Section components raise completion events, and the handlers call
  * CompleteSection and set the next section. The outro voice-over that CompleteSection plays then
@@ -46,6 +47,17 @@
 	public GameCharacterAnimator Duck;
 	public ShallotsAnimator Shallots;
 	private ScaffoldingUGUIButton _restartButton;
+
+	/// <summary>
+	/// Off by default, which keeps the original flow: the first finished photo ends the admire
+	/// section. When on, each photo returns to the pose screen so another can be taken, and only
+	/// the tick button moves on to the upsell.
+	/// </summary>
+	public bool AllowMultiplePhotos;
+
+	// Set by a snapshot press and cleared once the flash or the access-denied popup is done, so
+	// overlapping captures and a tick press mid-capture are ignored.
+	private bool _photoInProgress;
 			
 	public override void Setup ( ViewManagerBase manager )
 	{
@@ -385,19 +397,33 @@
 
 	private void HandleSnapshotButtonSelected()
 	{
+		// A capture is already being saved or its flash is still fading.
+		if(_photoInProgress)
+		{
+			return;
+		}
+
+		_photoInProgress = true;
 		PrepareScreenshot();
 	}
 
 	private void HandleTickButtonPressed()
 	{
+		// The tick waits for a running capture, and ends the admire section only once.
+		if(_photoInProgress || _currentSection != SECTION_ADMIRE)
+		{
+			return;
+		}
+
 		_admireGameSection.FinishPhotoPose();
-		DisableFlash();
+		HidePhotoFlash();
+		AdmireSectionComplete();
 	}
 
 	private void PrepareScreenshot()
 	{
-		// Pause stays disabled from here until DisableFlash, which the photo-finish, access-denied
-		// and tick handlers all lead to.
+		// Pause stays disabled from here until HidePhotoFlash, which the photo-finish,
+		// access-denied and tick handlers all lead to.
 		Services.State.TempDisablePause(true);
 
 		Services.NativeUtils.HasCameraRollAccessAndRequest(HandleCameraRollAccessGranted, HandleCameraRollAccessDenied);
@@ -437,16 +463,26 @@
 	}
 
 	/// <summary>
-	/// Common exit for the photo and tick paths. It hides the flash, restores pausing, and
-	/// completes the admire section, which moves the game on to the upsell.
+	/// Common exit for the photo paths. It hides the flash and restores pausing, then completes
+	/// the admire section, which moves the game on to the upsell, unless AllowMultiplePhotos keeps
+	/// the pose screen up for another photo.
 	/// </summary>
 	private void DisableFlash()
 	{
+		HidePhotoFlash();
+
+		if(!AllowMultiplePhotos)
+		{
+			AdmireSectionComplete();
+		}
+	}
+
+	private void HidePhotoFlash()
+	{
 		_flashOverlay.gameObject.SetActive(false);
 
 		Services.State.TempDisablePause(false);
-
-		AdmireSectionComplete();
+		_photoInProgress = false;
 	}
 
     #endregion
